On the level-select screen, an arrow tap is recognised by the name of whatever collider the tap hits. Any other collider that shares an arrow's name also slides the boards. Only the assigned left and right arrow objects should start a slide.

On a mouse-up while input is enabled, Update casts a ray from the mouse position. It starts a slide when the hit's transform name equals leftArrow.name or rightArrow.name. The comment above that check already admits the flaw: any collider that shares an arrow's name acts as that arrow. Boards, panels or decorations often carry copies of arrow art under the same name. If one of those has a collider, a tap on it sets isLeftKeyPressed or isRightKeyPressed and moves a board the player never asked to move. The right-arrow branch also casts the same ray a second time, which is wasted work.

I want to compare the hit against the assigned objects themselves. Comparing hit.transform with leftArrow.transform and rightArrow.transform keeps the same resolution of the hit that the name check uses, so the real arrows still count exactly as they do now. Only look-alikes stop counting. I considered testing for a child of the arrow, but that would let colliders that do not count today start a slide. Simple identity is the narrow fix. Since the ray is then needed only inside the mouse-up branch, I build it there and cast it once. The comment at the top of Update describing the per-frame ray goes away.

An example: a scene has a stray collider named "LeftArrow" on a board, plus the real arrow objects. Today a tap on the stray one gives isLeftKeyPressed = true and isTouchEnabled = false, and a board slides. With identity matching the stray hit matches neither arrow, so both flags stay false and input stays enabled. A tap on the real left arrow behaves as it does today: the click sound plays and the left slide starts. A tap that hits nothing still does nothing.

The arrows elsewhere in the program are plain objects, each with its own collider, so identity matching gives them the same result as before. A test should tap an arrow and expect one slide. It should also place a second collider named like an arrow and expect no slide after tapping it.

@@ -58,8 +58,6 @@
 
 	void Update ()
 	{
-		// The ray is built every frame but is used only on a mouse-up while input is enabled.
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (isLeftKeyPressed) {
 			// At the first board there is nothing to slide in, so the press is dropped and input
 			// comes back.
@@ -114,18 +112,21 @@
 		// Taps are ignored while a slide runs, so one press moves exactly one board.
 		if (isTouchEnabled) {
 			if (Input.GetMouseButtonUp (0)) {
-				// The hit is matched to the arrows by object name, so any collider sharing an
-				// arrow's name acts as that arrow.
-				if (Physics.Raycast (ray, out hit, 100) && hit.transform.name == leftArrow.name) {
-					AudioSource.PlayClipAtPoint (ButtonClick, transform.position);
-					isLeftKeyPressed = true;
-					isRightKeyPressed = false;
-					isTouchEnabled = false;
-				} else if (Physics.Raycast (ray, out hit, 100) && hit.transform.name == rightArrow.name) {
-					AudioSource.PlayClipAtPoint (ButtonClick, transform.position);
-					isLeftKeyPressed = false;
-					isRightKeyPressed = true;
-					isTouchEnabled = false;
+				// The ray is cast once, and the hit counts only when it is one of the arrow
+				// objects themselves, not another collider that shares an arrow's name.
+				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				if (Physics.Raycast (ray, out hit, 100)) {
+					if (hit.transform == leftArrow.transform) {
+						AudioSource.PlayClipAtPoint (ButtonClick, transform.position);
+						isLeftKeyPressed = true;
+						isRightKeyPressed = false;
+						isTouchEnabled = false;
+					} else if (hit.transform == rightArrow.transform) {
+						AudioSource.PlayClipAtPoint (ButtonClick, transform.position);
+						isLeftKeyPressed = false;
+						isRightKeyPressed = true;
+						isTouchEnabled = false;
+					}
 				}
 			}
 		}
